Building the filter tags crashes for some filters. A filter loaded from stored JSON that lacks the keyword or status lists, or has them as null, leaves those lists null. The same happens for a filter created with `new FiltroTarefaApp()`. Any later attempt to build the tag list then throws. Both lists should always be present, empty when nothing was given, so every filter can be shown safely.

At present `PalavrasChave` and `FiltroStatus` are plain auto-properties with no initial value. The file header admits that only `CodigoTicket` is created by the constructor, and that these two lists are set only by the default factory or by deserialization. It also says `toTagsfiltro` reads their `Count`. That leaves two ways to reach the tag code with a null list. One is a filter built with `new FiltroTarefaApp()` and never given the lists. The other is a filter deserialized from JSON where the keys are missing, or are present with a null value. In both cases the `Count` access throws a NullReferenceException.

The program loads the agenda filter from stored settings through `fromJson`, and the agenda view model then calls `toTagsfiltro` on that filter. So a stored filter written before these criteria existed, or serialized while a list was null, breaks the screen. Json.NET writes nulls by default, so a filter made with `new` and saved through `toJson` leaves `"PalavrasChave":null` in storage. Reading it back fails in the same way.

I could initialise the two lists in the constructor, as is already done for `CodigoTicket`. That covers the missing-key case, because Json.NET runs the constructor and leaves untouched what the JSON does not mention. It does not cover an explicit null, because Json.NET then calls the setter with null. A null check inside the tag method would stop that crash, but any other code reading the lists would still see null. I prefer to make the properties themselves never null. Each gets a backing field that starts as an empty list and a setter that turns null into a new empty list. This handles construction, missing keys and explicit nulls in one place. When the JSON holds an array, Json.NET's default handling reuses the existing empty list and fills it, so `[4,9]` still gives a list of two items.

Take the JSON `{"CodigoTarefa":"152"}`. Today `fromJson` gives `PalavrasChave == null`, and reading its `Count` throws. With the change it gives an empty list with `Count` 0, so the keyword and status criteria simply add no tag. With `"PalavrasChave":null` the setter now stores an empty list instead of null. `GereFiltroDefaultObj` still assigns its own empty lists through the setters, so default filters are unchanged.

One visible difference is that `toJson` now writes `[]` where it used to write `null` for these two lists. The default filter already sends `[]` to the task service, so the server probably handles it. Callers that assign lists see no change. The header comment has to be rewritten, because it currently tells readers to assign both lists first. A test should deserialize JSON without the keys and JSON with explicit nulls. It should check that both lists are non-null and empty, and that `toTagsfiltro` returns without throwing. It should also check that `[4,9]` still deserializes to two keywords.

@@ -2,9 +2,9 @@
  * Describes the filter for a task listing. It is stored as JSON text through toJson and fromJson,
  * and created with today's date range by GereFiltroDefaultObj. toTagsfiltro turns the active
  * criteria into display tags, looking up the client, equipment and task-type names through their
- * services. Only CodigoTicket is created by the constructor. PalavrasChave and FiltroStatus are
- * set only by the default factory or by deserialization, and toTagsfiltro reads their Count, so a
- * filter built with new FiltroTarefaApp() needs both lists assigned first.
+ * services. CodigoTicket is created by the constructor. PalavrasChave and FiltroStatus always hold
+ * a list: it is empty when they are never set, when the JSON leaves them out or when it gives null.
+ * toTagsfiltro reads their Count, so it can run on any filter, including one built with new.
  */
 using CydaTro.Objetos;
 using CydaTro.Servicos;
@@ -45,9 +45,29 @@
         public int CodigoUserPara { get; set; }
         public long CodigoEquipamento { get; set; }
 
-        public List<long> PalavrasChave { get; set; }
+        private List<long> _palavrasChave = new List<long>();
 
-        public List<Enumeradores.FiltroTarefasApp> FiltroStatus { get; set; }
+        private List<Enumeradores.FiltroTarefasApp> _filtroStatus = new List<Enumeradores.FiltroTarefasApp>();
+
+        /// <summary>
+        /// Never null: an unset value, a missing JSON key or an explicit null reads as an empty
+        /// list, so filters saved before this criterion existed still load safely.
+        /// </summary>
+        public List<long> PalavrasChave
+        {
+            get { return _palavrasChave; }
+            set { _palavrasChave = value ?? new List<long>(); }
+        }
+
+        /// <summary>
+        /// Never null: an unset value, a missing JSON key or an explicit null reads as an empty
+        /// list, so filters saved before this criterion existed still load safely.
+        /// </summary>
+        public List<Enumeradores.FiltroTarefasApp> FiltroStatus
+        {
+            get { return _filtroStatus; }
+            set { _filtroStatus = value ?? new List<Enumeradores.FiltroTarefasApp>(); }
+        }
 
         public bool ListagemSimplesUser { get; set; }
 
